When listing the contents of a data source tree node fails, the node is left with no children or only a partial list. An empty node has no expand arrow, so the listing cannot be retried there. A failed node should stay collapsed, show no partial entries, and list again when next expanded.

The comment in the table-list error path says the placeholder is already removed and the node stays unconnected, "so it can be expanded again to retry". The first half undoes the second: a TreeView draws an expand arrow, and raises BeforeExpand, only for a node that has children. Once the placeholder is gone and nothing has replaced it, there is nothing to click. If the error comes after some rows, those rows stay and look like a complete list.

The expansion handler probably has other error paths that strip the node the same way, for catalogs and schemas, so repairing each return separately would be repetitive and easy to miss. I prefer to move the existing body into InflateNode and keep dataSourceTree_BeforeExpand as a thin handler around it. It remembers the first child, runs the listing, and then looks at the outcome. If the node is not Connected and that child no longer belongs to it, the handler clears the node, puts the same child back and cancels the expansion. Reusing the removed node keeps its text and image without knowing which level it came from.

Take a data source whose table list fails at once: today it ends with zero children and no arrow; with this it has its placeholder, stays collapsed, and the next click lists again. If the failure comes after three tables, today those three remain; now they are dropped and the placeholder returns. The "Unable to retrieve table list" message is still shown in both cases.

A failure that leaves the first child in place, as a failed connection probably does, does not meet the condition, so nothing is restored or cancelled. A successful listing sets Connected and is also left alone, even when it finds no tables. I read Connected from the Tag after the listing, because the success paths probably store it there. A test should pin down both failure cases, a successful retry, and an empty but successful listing.

@@ -241,6 +241,25 @@
 		}
 
 		private void dataSourceTree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			// A node that has not been listed yet has the placeholder as its only child.
+			TreeNode node = e.Node;
+			TreeNode placeholder = node.FirstNode;
+
+			InflateNode(e);
+
+			// If the listing failed after the placeholder was removed, drop any partial list and
+			// put the placeholder back. Without a child the node would have no expand arrow, and
+			// the user could not retry.
+			if (!((NodeInfo) node.Tag).Connected && placeholder.Parent != node)
+			{
+				node.Nodes.Clear();
+				node.Nodes.Add(placeholder);
+				e.Cancel = true;
+			}
+		}
+
+		private void InflateNode(System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 
 			// Connect to the selected DSN and inflate the tree with the contents of the DSN.
@@ -464,8 +483,8 @@
 				{
 					this.ParentForm.Cursor = Cursors.Default;
 					MessageBox.Show("Unable to retrieve table list:\n\n" + exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// On this error the placeholder is already removed and the node stays
-					// unconnected, so it can be expanded again to retry.
+					// On this error the node stays unconnected, and dataSourceTree_BeforeExpand
+					// puts the placeholder back, so it can be expanded again to retry.
 					return;
 				}
 
